A grid column accepts any width it is given, so a user or a layout routine can shrink it until its content is unreadable or stretch it across the whole view. Let a column carry an optional minimum and maximum width, as `MinWidth` and `MaxWidth`. Every assigned width should respect them, and so should the current width when a limit changes. Listeners must be told the width actually taken, and when the limits change. If the two limits conflict, the minimum applies. A negative limit means none, which is the default, so existing columns behave as before.

The `Width` setter compares the assigned value with the `width` field, stores it if it differs, and raises `WidthChangedEvent` unless `suppressEvent` is set. Nothing between the assignment and the field asks whether the value is sensible for this column. A width of 2 is stored just like a width of 200, and so is a width of 20000.

The only way to keep a column usable today is for each place that assigns a width to check the value first. The column is the one object that all those assignments pass through, and it is also what knows whether it holds a short flag or a long text. The limit therefore belongs next to the `width` field, and the setter is where it has to take effect.

I considered reacting to `WidthChangedEvent` from outside and assigning a corrected width there. That would announce two changes for one assignment, and the first would carry a width that nobody should use. It would also fail whenever the event is suppressed, and the grid does call `SuppressWidthChangeEventForNextChange` on columns. Limiting the value before it is compared and stored avoids both problems.

I express the limits as two integer properties, `MinWidth` and `MaxWidth`, each starting at a public constant `NoWidthLimit` with the value -1. The `width` field already uses -1 for "no width has been set yet", so a negative number meaning "not there" fits this class. Any other negative value assigned to a limit is stored as -1, so a caller who reads the property back has only one value to test for.

That meaning of -1 creates the most important edge case. If I simply clamped every value, a column with a minimum of 40 and no width yet would jump from -1 to 40 as soon as the minimum was set. Code that distinguishes a column without a width would then be misled. The limiting helper therefore returns negative values untouched, both for assignments and for the current width. A negative assignment is stored as it is now.

The next question is what to do when the minimum is larger than the maximum. Throwing an exception would make the order of two property assignments significant, which is unpleasant because columns are created with object initializers. Moving a column from the range 50 to 100 to the range 200 to 300 would fail or succeed depending on which limit is set first. I let the minimum win instead, because a column that is too narrow is worse than one that is too wide. The helper applies the maximum first and the minimum last, which gives exactly that result.

Setting a limit must also act on the width the column already has. Otherwise a column with width 30 that receives a minimum of 40 would stay at 30 until somebody assigned a width again, and the outcome would depend on whether the width or the limit was set first. Both limit setters therefore run the current width through the same helper. Removing a limit later does not bring an earlier width back, because the column does not remember the width that was asked for.

Suppression needs some care here. The comment at the end of the setter states that the flag covers exactly one set, whether or not the width changes. If a limit change went through the `Width` setter, it would use up a suppression that a caller had requested for its own upcoming assignment, and that assignment would then raise an unexpected event. The limit code therefore writes the field itself, always raises the width event, and leaves `suppressEvent` alone. The comment on that field has to say so, since it currently speaks of the next width change event in general.

A suppressed assignment stays suppressed even when the limits alter the value. A caller that suppresses the event and then relies on the number it assigned could be wrong once limits are in use, so it should read `Width` back. The grid adds up column widths from `Width`, so such sums pick up the limited value. Whether the code around its suppressed assignments does the same still has to be checked before limits are set on real columns.

For listeners, the argument of `WidthChangedEvent` becomes the width that is stored rather than the value that was assigned. Without limits the two are identical. With limits, passing the assigned value would leave a listener that uses the argument out of step with the column. The comparison that decides whether to raise the event also has to use the limited value, or dragging below the minimum would announce the same width again and again.

I also want a notification for the limits themselves, because the other column settings with events follow that pattern and a resize handle probably needs to know the new range. It carries both limits, so a listener does not have to work out which one moved. It is raised after the width has been adjusted, so a handler sees a column whose width already fits. Setting a limit to the value it already has raises nothing.

As an example, take a column with width 100, a minimum of 40 and a maximum of 300, and assign 10. The present setter has no limits to consult, so it stores 10 and raises the event with 10. With the limits it stores 40 and raises the event with 40. Assigning 5 next gives 40 once more, which equals the stored width, so no event follows. Assigning 500 stores and reports 300.

The second example is a column without limits. Assigning 10 to a width of 100 passes the helper unchanged, because the maximum check is skipped and 10 is not below -1. The field becomes 10 and the event carries 10, exactly as today. Existing callers that never touch the limits therefore get the same stored widths and the same events.

Tests should pin down the clamping at both ends, including values exactly equal to a limit, and the unchanged -1 for a column that has no width yet. They should check that a minimum of 200 with a maximum of 100 yields 200, whichever is set first, and that lowering the minimum to 50 afterwards brings the width to 100. One test should request suppression, change a limit so that the width moves, and verify that this change is announced while the following `Width` assignment is not. A last one should confirm that the width event comes before the limits event.

@@ -10,7 +10,8 @@
         #region Fields
 
         /// <summary>
-        /// Is set true, when the next width change event must not be passed on to the listeners.
+        /// Is set true, when the width change event of the next assignment to Width must not be passed on to
+        /// the listeners. A width change caused by new width limits is always passed on.
         /// </summary>
         protected bool suppressEvent = false;
 
@@ -44,6 +45,21 @@
         private int width = -1;
 
         /// <summary>
+        /// This value of MinWidth or MaxWidth means that the column has no such limit.
+        /// </summary>
+        public const int NoWidthLimit = -1;
+
+        /// <summary>
+        /// The smallest width the column can take. It takes precedence over a smaller maxWidth.
+        /// </summary>
+        private int minWidth = NoWidthLimit;
+
+        /// <summary>
+        /// The largest width the column can take.
+        /// </summary>
+        private int maxWidth = NoWidthLimit;
+
+        /// <summary>
         /// is the mode how columns are handled regarding the border schema for the top row and the left column:
         /// AUTO: border schema (on/off) is automatically derived from the neighbored columns
         /// USER_DEFINED: the user states, if the column bourders must be on or off
@@ -72,6 +88,7 @@
         #region Column Events
 
         public event WidthChangedEventHandler WidthChangedEvent;
+        public event WidthLimitsChangedEventHandler WidthLimitsChangedEvent;
         public event LockChangedEventHandler LockChangedEvent;
         public event ColumnGroupChangedEventHandler ColumnGroupChangedEvent;
         public event VisibilityChangedHandler VisibilityChangedEvent;
@@ -212,14 +229,18 @@
         {
             set
             {
-                // Setting the same width again raises no event, but it still uses up a pending
-                // suppression.
-                if ((width != value))
-                {
-                    width = value;
+                // The width limits can make the new width different from the assigned value. The
+                // listeners get the width that the column really takes.
+                int newWidth = LimitWidth(value);
+
+                // An assignment that does not change the width raises no event, but it still uses
+                // up a pending suppression.
+                if (width != newWidth)
+                {
+                    width = newWidth;
 
                     if (!suppressEvent && WidthChangedEvent != null)
-                        WidthChangedEvent(this, value);
+                        WidthChangedEvent(this, newWidth);
                 }
 
                 // The suppression flag is reset after every assignment, so it covers exactly one
@@ -230,6 +251,82 @@
             {
                 return width;
             }
+        }
+
+        /// <summary>
+        /// Accessor to the smallest width the column can take. A negative value removes the limit.
+        /// If the minimum is larger than the maximum, the minimum applies.
+        /// </summary>
+        public int MinWidth
+        {
+            set
+            {
+                int newLimit = Math.Max(value, NoWidthLimit);
+
+                if (minWidth != newLimit)
+                {
+                    minWidth = newLimit;
+                    ApplyWidthLimits();
+                }
+            }
+            get { return minWidth; }
+        }
+
+        /// <summary>
+        /// Accessor to the largest width the column can take. A negative value removes the limit.
+        /// </summary>
+        public int MaxWidth
+        {
+            set
+            {
+                int newLimit = Math.Max(value, NoWidthLimit);
+
+                if (maxWidth != newLimit)
+                {
+                    maxWidth = newLimit;
+                    ApplyWidthLimits();
+                }
+            }
+            get { return maxWidth; }
+        }
+
+        /// <summary>
+        /// Returns the width that the column takes, when the given width is requested.
+        /// </summary>
+        private int LimitWidth(int value)
+        {
+            // A negative width means that no width has been set, so the limits do not apply to it.
+            if (value < 0)
+                return value;
+
+            if (maxWidth != NoWidthLimit && value > maxWidth)
+                value = maxWidth;
+
+            // The minimum is checked last, so that it wins over a smaller maximum.
+            if (value < minWidth)
+                value = minWidth;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adjusts the current width to changed limits and informs the listeners.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            int newWidth = LimitWidth(width);
+
+            if (width != newWidth)
+            {
+                width = newWidth;
+
+                // A pending suppression is kept, because it belongs to the next assignment to Width.
+                if (WidthChangedEvent != null)
+                    WidthChangedEvent(this, newWidth);
+            }
+
+            if (WidthLimitsChangedEvent != null)
+                WidthLimitsChangedEvent(this, minWidth, maxWidth);
         }
 
         /// <summary>
@@ -279,6 +376,8 @@
 
         public delegate void WidthChangedEventHandler(Column col, int width);
 
+        public delegate void WidthLimitsChangedEventHandler(Column col, int minWidth, int maxWidth);
+
         public delegate void LockChangedEventHandler(Column col, bool flag);
 
         public delegate void ColumnGroupChangedEventHandler(Column col, string columnGroupIdent);
